A level's physics always advances by the full elapsed time of each game step, so a level class that wants a hit to land with a brief freeze or a spell of slow motion has no support from the base class. Level subclasses should be able to slow their physics to a fraction of normal speed, down to a complete stop, for a given number of real milliseconds. Normal speed should return exactly on time, even mid-step. A newer request replaces the running one, impossible values are rejected, and loading a level starts at full speed. Levels that never ask must behave as today.

Update in Level does one thing: it takes ElapsedGameTime.TotalMilliseconds, casts it to float and passes it to _physicsManager.Update. Game time and physics time are therefore the same thing, and nothing in the level stands between them. A subclass that wants a short freeze on impact can only skip base.Update for a while, and one that wants slow motion would have to hand a doctored GameTime to the base or step the physics itself. Either way each subclass ends up keeping its own countdown for something that belongs where the stepping happens.

I want the base class to own that countdown. Two private floats are enough: the fraction of normal speed, and how many real milliseconds of it are left. A protected method, SlowPhysics, sets both. Protected is the right reach, because _physicsManager is itself protected and supplied by the subclass, so the decision to bend its time belongs to the same class. GameLevel overrides Update and calls base.Update, so it gains the ability without its override having to change.

The duration has to be measured in real time, not in slowed time. If the countdown were reduced by the scaled step, a freeze at scale 0 would never run out, since each step would take nothing off it. Counting real milliseconds also makes the number a subclass writes match what the player sees: 40 means 40 milliseconds of game time, whatever the scale.

The end of the slow spell will rarely fall on a step boundary, so the step that straddles it needs care. Scaling that whole step would stretch the effect, and dropping the scale early would shorten it. Instead I split it: the part still covered by the countdown is multiplied by the scale, and the rest counts in full. Take game steps of 16 ms with a scale of 0.25 for 40 ms. Today the physics gets 16 every time. With the change it gets 4, then 4, then 8 times 0.25 plus 8, which is 10, and then 16 again from the fourth step on.

A full freeze raises a separate question, because the computed step is then zero. With scale 0 and the same 40 ms, the first two steps come to 0, the third to 8 and the fourth to 16. I would rather not call the physics with zero in the middle of play, since a solver may well divide by its step, and whether PhysicsManager copes with that still has to be checked. Skipping the call while nothing is to be stepped gives the same frozen picture without relying on the answer. When no slow spell is running I leave the present call as it is, so a zero-length game step still reaches the physics as it does now.

That separate path matters for more than zero. With no slowing active, the value passed on is the same cast of the same property, with no arithmetic applied, so a level that never asks for the effect gets bit-identical steps. Anything that depends on where bodies end up after a run of steps, as the level tests probably do, should not move at all.

Two requests can overlap, for example when a second hit lands during the first freeze. I let the newest one replace the old completely. Multiplying scales or adding up durations would let a flurry of hits hold the level almost still for a long time, and the subclass can still decide not to call again. Replacement also gives an easy way out: a duration of zero ends the effect at once. An infinite duration works too, since subtracting from it leaves it infinite, so the slowing lasts until the next request or load.

The arguments deserve a strict check, because a negative scale would ask the physics to run backwards and a scale above 1 is not slowing. I write both conditions in the negated form so that NaN fails them as well, and throw ArgumentOutOfRangeException, which needs the System namespace imported. Load also has to clear the countdown. It builds a new camera and a new entity list, so a level loaded again should not begin inside a freeze left over from its previous run.

Tests should drive a small subclass with a recording physics manager, if that class allows one, or otherwise with a body moving at constant speed. They should pin the 4, 4, 10, 16 sequence, the frozen case with no call in the first two steps, unchanged steps when nothing was requested, a second request overriding the first, a load in mid-effect returning to full steps, and the rejection of -0.1, 1.5 and NaN as scales and of a negative duration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Kapow.Editor;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,16 @@
         /// </summary>
         protected List<EditorEntity> entities;
 
+        /// <summary>
+        /// Fraction of normal speed the physics runs at while _slowRemaining lasts.
+        /// </summary>
+        private float _slowScale = 1f;
+
+        /// <summary>
+        /// Real milliseconds of slowed physics still to come; zero at normal speed.
+        /// </summary>
+        private float _slowRemaining;
+
         public Level()
         {
         }
@@ -33,7 +44,7 @@
         /// <summary>
         /// Builds a new camera with one layer per data layer, in order, and puts each tile sprite,
         /// centred on its position, on its layer. Each tile's texture is registered under its
-        /// SpriteSource from "Content/Art/Level Art/".
+        /// SpriteSource from "Content/Art/Level Art/". The physics starts at normal speed.
         /// </summary>
         public virtual void Load(EditorLevelData tempData)
         {
@@ -53,14 +64,58 @@
             }
 
             entities = new List<EditorEntity>(tempData.Entities);
+            _slowRemaining = 0f;
         }
 
         /// <summary>
-        /// Steps the level's physics by the game step's elapsed milliseconds.
+        /// Steps the level's physics by the game step's elapsed milliseconds, or by less while
+        /// SlowPhysics is in effect. Physics that is fully frozen is not stepped at all.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
-            _physicsManager.Update((float)gameTime.ElapsedGameTime.TotalMilliseconds);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (_slowRemaining <= 0f)
+            {
+                _physicsManager.Update(elapsed);
+                return;
+            }
+
+            float step = TakeSlowedStep(elapsed);
+            if (step > 0f)
+            {
+                _physicsManager.Update(step);
+            }
+        }
+
+        /// <summary>
+        /// Runs the physics at a fraction of normal speed, from 0 (frozen) to 1, for the given
+        /// real milliseconds. Replaces any slowing in effect; a duration of 0 ends it.
+        /// </summary>
+        protected void SlowPhysics(float scale, float duration)
+        {
+            // Negated so that NaN is refused too.
+            if (!(scale >= 0f && scale <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            if (!(duration >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            _slowScale = scale;
+            _slowRemaining = duration;
+        }
+
+        /// <summary>
+        /// Uses up slowed time and returns the physics step; whatever part of the game step lies
+        /// past the end of the slowing counts in full.
+        /// </summary>
+        private float TakeSlowedStep(float elapsed)
+        {
+            float slowed = Math.Min(elapsed, _slowRemaining);
+            _slowRemaining -= slowed;
+            return slowed * _slowScale + (elapsed - slowed);
         }
 
         /// <summary>
